The confirmation dialog puts its OK and Cancel choices at a fixed distance below the top of the prompt, however long the prompt turns out to be. A prompt that wraps to more than three lines, which a longer translation can easily cause, runs into the buttons. A wide button icon can likewise run into its label.

The choices should always sit clear of the prompt, and labels clear of their icons. When a long prompt leaves too little height for two rows, show both choices side by side. Short prompts with ordinary icons must look exactly as now.

The vertical position of the choices comes from one expression in drawButtons: the paper's top, plus BODY_TEXT_TOP, plus three times the font's LineSpacing. Nothing in it looks at the prompt. The scene already knows how long the prompt is, because updateText stores the result of WrapLines in wrappedText, but the button code never asks. Three lines is therefore a silent limit on every prompt.

With a LineSpacing of 50 the first icon sits 150 below the text top and the second 200 below. A prompt that wraps to five lines fills roughly 250, assuming the wrapped lines are drawn one font line apart, which is probably so. Its fourth and fifth lines then land on the same band as the OK and Cancel rows. Prompts come from translations in several callers, so their length is outside the control of whoever writes the calling scene, and a language that needs more words is enough to cause it.

The horizontal side has the same flaw. Labels start two font lines to the right of the icons, whatever the icons look like. drawButton scales a texture to 44 pixels high and lets the width follow, so a texture of 150 by 50 comes out 132 wide. At LineSpacing 50 the label begins at 100 and the icon covers its first 32 pixels. A square icon is 44 wide and leaves ample room, which is why the fixed column looks right with round pad buttons.

Both problems share a cause, namely that the layout is built from constants where it should be built from content, so I treat them together. The vertical start becomes the larger of three lines and wrappedText.Count, times LineSpacing. The label column becomes the larger of the present two font lines and the widest icon plus a small gap of 12. Using a maximum in both cases means the present figures remain as floors, and the dialogs that look right today keep their exact positions.

wrappedBounds is the other obvious source for the prompt's height. I prefer the line count, because I would first have to check what that rectangle measures and whether it is relative to textRectangle, whereas the list is what gets drawn and the rest of the button layout already counts in font lines. Simply raising the constant from three to five or six is no answer either: it leaves a hole under every short question and only moves the limit.

Pushing two rows down has a cost of its own. The text area is 315 tall, and with LineSpacing 50 a four-line prompt puts the rows at 200 and 250, ending at 300, which still fits. A five-line prompt would need 350. In that case the two choices share one row at 250, ending at 300, so they stay within the height that textRectangle describes. Shrinking the prompt would be another route, but it makes the longest text the hardest to read.

In the shared row the Cancel choice starts halfway across the 760-wide text area, at 380 from the left padding, so the pairs read as two separate choices. If the OK label is long in some language, the start moves right to clear that label plus the same gap. With a label column at 100 and an OK label 60 wide, the first pair ends at 160 and the halfway point wins. A label would have to pass 268 before it pushes Cancel along.

One condition needs care. A large font can exceed 315 even for a one-line prompt: at LineSpacing 70, three lines plus two rows come to 350. Deciding on height alone would rearrange short dialogs that are stacked today, so the side-by-side form also requires more than three wrapped lines. That keeps the promise that short prompts do not change, whatever the font.

TimedCloverConfirmationScene derives from this class and calls updateText itself, probably to refresh a countdown in the prompt. For that reason I work the layout out while drawing and store nothing: whatever wrappedText holds at that moment decides where the buttons go, and the subclass needs no new call. If its prompt gains or loses a line beyond the third, the buttons move with it, which is right even if a little lively.

The signatures of drawButtons, drawText and drawButton stay as they are, since a subclass may use them, and the two drawing helpers still return the position one line lower. drawButtons no longer chains those return values, because the second choice may now be beside the first, so the comment saying that the caller feeds the value into the next row has to be reworded. The icons are still drawn before the labels. The figure 44 is now needed both for drawing an icon and for measuring it, so it gets a name, and one small function gives the scale to both; otherwise the measured width could drift from the drawn one.

A limit remains. A prompt of seven lines at LineSpacing 50 is 350 tall by itself, already past the text area, and the shared row follows it at 350. The choices stay clear of the text, but whether they stay on the paper depends on the artwork, which has to be checked by eye. I think readable choices a little low are better than choices printed over the question.

Tests should pin the arithmetic at LineSpacing 50. One, three and four lines give tops of 150, 150 and 200 with stacked choices, while five give 250 with a shared row. One line at LineSpacing 70 stays stacked at 210. For the label column, a square icon keeps 100 and the 150 by 50 texture gives 144. Existing callers that show short questions such as "Sure?" should see no difference.

@@ -3,8 +3,9 @@
  * doBeforeShow rewraps the prompt with the current translation's font, so a changed prompt or
  * language is picked up each time the scene is shown. Drawing places the background at the
  * top-left the camera gives for centring it, then draws the wrapped lines at a fixed padding
- * inside it. Below the text, the affirm and negate icons form one column and their OK and Cancel
- * labels a second column, each row one font line apart.
+ * inside it. Below the text, however many lines it wraps to, the affirm and negate icons form one
+ * column and their OK and Cancel labels a second column, each row one font line apart. A long
+ * prompt that leaves no height for two rows gets both choices side by side on a single row.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,13 +24,20 @@
         public const int LEFT_PADDING = 118;
         public const int BODY_TEXT_TOP = 208;
 
+        // Buttons never start fewer than this many font lines below the text top.
+        protected const int MIN_TEXT_LINES = 3;
+        protected const int BUTTON_ICON_HEIGHT = 44;
+        // Clear space after an icon, and between two choices that share a row.
+        protected const int BUTTON_GAP = 12;
+
         protected Rectangle textRectangle;
         private Rectangle wrappedBounds;
         protected List<String> wrappedText;
 
         public CloverConfirmationScene( Game game, string thePrompt, EventHandler onAffirmHandler, EventHandler onNegateHandler ) : base( game, thePrompt, onAffirmHandler, onNegateHandler )
         {
-            // Prompt text is wrapped to an area 760 wide and 315 tall.
+            // Prompt text is wrapped to an area 760 wide and 315 tall. The height also decides
+            // whether two button rows still fit below a long prompt.
             textRectangle = new Rectangle( 0, 0, 760, 315 );
             wrappedText = new List<String>();
         }
@@ -59,17 +67,26 @@
         {
             CloverControlScheme preferredScheme = ( CloverControlScheme ) ControlScheme.getPreferredScheme();
 
-            // Buttons start three font lines below the text top, and labels sit two font lines to
-            // their right. With LineSpacing 50, icons are at x+118 and labels at x+218, both 150
-            // below the text top.
-            Vector2 topLeftButtonPosition = new Vector2( pauseTopLeft.X + CloverConfirmationScene.LEFT_PADDING, pauseTopLeft.Y + CloverConfirmationScene.BODY_TEXT_TOP + ( TranslationManager.CurrentTranslation().Font.LineSpacing * 3 ) );
-            Vector2 topLeftTextPosition = new Vector2( pauseTopLeft.X + CloverConfirmationScene.LEFT_PADDING + ( TranslationManager.CurrentTranslation().Font.LineSpacing * 2 ), pauseTopLeft.Y + CloverConfirmationScene.BODY_TEXT_TOP + ( TranslationManager.CurrentTranslation().Font.LineSpacing * 3 ) );
+            Texture2D affirmIcon = preferredScheme.getAffirm();
+            Texture2D negateIcon = preferredScheme.getNegate();
+            string affirmLabel = TranslationManager.CurrentTranslation().Translations[ "ui.label.ok" ];
+            string negateLabel = TranslationManager.CurrentTranslation().Translations[ "ui.label.cancel" ];
 
-            topLeftButtonPosition = drawButton( preferredScheme.getAffirm(), topLeftButtonPosition );
-            topLeftButtonPosition = drawButton( preferredScheme.getNegate(), topLeftButtonPosition );
+            // With LineSpacing 50, a prompt of up to three lines and square icons, icons are at
+            // x+118 and labels at x+218, both 150 below the text top.
+            float labelOffset = getLabelOffset( affirmIcon, negateIcon );
+            Vector2 affirmPosition = new Vector2( pauseTopLeft.X + CloverConfirmationScene.LEFT_PADDING, pauseTopLeft.Y + CloverConfirmationScene.BODY_TEXT_TOP + getButtonTop() );
+            Vector2 negatePosition = new Vector2( affirmPosition.X, affirmPosition.Y + TranslationManager.CurrentTranslation().Font.LineSpacing );
+            if( areButtonsSideBySide() )
+            {
+                negatePosition = new Vector2( affirmPosition.X + getSecondChoiceOffset( labelOffset, affirmLabel ), affirmPosition.Y );
+            }
 
-            topLeftTextPosition = drawText( TranslationManager.CurrentTranslation().Translations[ "ui.label.ok" ], topLeftTextPosition );
-            topLeftTextPosition = drawText( TranslationManager.CurrentTranslation().Translations[ "ui.label.cancel" ], topLeftTextPosition );
+            drawButton( affirmIcon, affirmPosition );
+            drawButton( negateIcon, negatePosition );
+
+            drawText( affirmLabel, new Vector2( affirmPosition.X + labelOffset, affirmPosition.Y ) );
+            drawText( negateLabel, new Vector2( negatePosition.X + labelOffset, negatePosition.Y ) );
         }
 
         protected override void doBeforeShow()
@@ -77,6 +94,38 @@
             base.doBeforeShow();
 
             updateText();
+        }
+
+        // Distance from the text top to the first button row.
+        protected float getButtonTop()
+        {
+            return Math.Max( MIN_TEXT_LINES, this.wrappedText.Count ) * TranslationManager.CurrentTranslation().Font.LineSpacing;
+        }
+
+        // Only a prompt that pushes the buttons down can make them share a row.
+        protected bool areButtonsSideBySide()
+        {
+            float stackedBottom = getButtonTop() + ( TranslationManager.CurrentTranslation().Font.LineSpacing * 2 );
+            return this.wrappedText.Count > MIN_TEXT_LINES && stackedBottom > this.textRectangle.Height;
+        }
+
+        // Labels sit two font lines right of the icons, or further if an icon is wider than that.
+        protected float getLabelOffset( Texture2D affirmIcon, Texture2D negateIcon )
+        {
+            float widestIcon = Math.Max( affirmIcon.Width * getIconScale( affirmIcon ), negateIcon.Width * getIconScale( negateIcon ) );
+            return Math.Max( TranslationManager.CurrentTranslation().Font.LineSpacing * 2, widestIcon + BUTTON_GAP );
+        }
+
+        // On a shared row the second choice starts halfway across, or after a long first label.
+        protected float getSecondChoiceOffset( float labelOffset, string affirmLabel )
+        {
+            float affirmWidth = labelOffset + TranslationManager.CurrentTranslation().Font.MeasureString( affirmLabel ).X;
+            return Math.Max( this.textRectangle.Width / 2, affirmWidth + BUTTON_GAP );
+        }
+
+        protected float getIconScale( Texture2D texture )
+        {
+            return BUTTON_ICON_HEIGHT / ( float ) texture.Height;
         }
 
         protected void updateText()
@@ -90,7 +139,7 @@
             // Labels, like icons, are drawn rotated 1.5 degrees about their top-left at layer
             // depth 1.
             getSpriteBatch().DrawString( TranslationManager.CurrentTranslation().Font, text, position, Color.White, MathHelper.ToRadians( 1.5f ), Vector2.Zero, 1.0f, SpriteEffects.None, 1.0f );
-            // Returns the position one line lower, which the caller feeds into the next row.
+            // Returns the position one line lower, for callers that stack rows.
             return new Vector2( position.X, position.Y + TranslationManager.CurrentTranslation().Font.LineSpacing );
         }
 
@@ -99,9 +148,9 @@
             // Icons are scaled to 44 pixels high, and half the spare line height is added as a top
             // offset. With LineSpacing 60 and an 88-pixel texture, scale is 0.5 and the offset is
             // 8. A LineSpacing under 44 clamps the offset to 0.
-            float areaForScale = TranslationManager.CurrentTranslation().Font.LineSpacing - 44;
+            float areaForScale = TranslationManager.CurrentTranslation().Font.LineSpacing - BUTTON_ICON_HEIGHT;
             float differenceForOffset = MathHelper.Clamp( areaForScale / 2, 0, TranslationManager.CurrentTranslation().Font.LineSpacing );
-            float scale = 44 / ( float ) texture.Height;
+            float scale = getIconScale( texture );
 
             getSpriteBatch().Draw( texture, new Vector2( position.X, position.Y + differenceForOffset ), null, Color.White, MathHelper.ToRadians( 1.5f ), Vector2.Zero, scale, SpriteEffects.None, 1.0f );
 
